The arcade challenge tests claim more than they check. The boar room test says the player's being hit fails the challenge, but never looks at the player's health, and nothing covers the other outcome, a player who is not hit and wins. The barricade test says the player stops, yet reads the position only once. A fatal error while a room loads also passes for a finished load. We want each claim really checked, including the win at twice the par time, so that a broken challenge or doorway cannot slip through.

I start from what the boar test proves today. It waits up to 1500 frames for `bFailed`, then asserts that the room is open and that `iCounter` is below `iParTime * 2`. The comment says the boars charge the player standing in the room, but no line reads the player's health. If the challenge failed for some unrelated reason, say on its first frame, every assertion there would still hold.

The other half is missing altogether. A no-damage challenge has two endings, and only the failing one has a case. A challenge that always fails, whatever happens to the player, would satisfy the current test completely. So the most valuable addition is the opposite case: nothing hits the player, and the room opens only once `iCounter` has reached twice the par time, with `bFailed` still false.

For that case the player has to be out of reach. I could clear the enemies, but that might change what the challenge itself watches, and I don't want the test to depend on that. Moving the player is gentler: the barricade test already sets `xTransform.v2Pos` directly, so I do the same and put the player at (-5000, -5000). The boars are probably held in by the room's walls and won't cover that distance. This is an assumption about the game that the first run has to confirm, but if it is wrong the case fails loudly on `bFailed`, not silently.

The wait has to follow the challenge's own clock instead of a guessed number. I read `iParTime * 2 - iCounter` at the moment the player is moved and allow 600 frames on top. With a par time of 600 and a counter at 0, that gives 1200 frames plus the margin, 1800 in all. The existing failure message already treats `iCounter` as a count of frames, so I take it to advance about once per frame; the margin absorbs a short pause.

The wait ends on a fatal error, on `bFailed` or on `bOpened`, whichever comes first. Stopping on `bFailed` matters because otherwise a hit would show up as a confusing result further down. After it, the checks are separate: no fatal error, not failed, counter at least twice the par time, health whole. With the same par time of 600, a room that opened untouched at counter 300 would fail the third check, whereas today no case would notice it.

For the health checks I need the number the tests give the player. It is written as a literal 100000 in both set-ups, and two new comparisons would repeat it, so it becomes one constant, `iPlayerHP`. In the failing case health must be below it. In the untouched case I compare with `>=` and not equality, because a win could conceivably heal the player or the effective maximum could lie a little higher, and neither would mean that the player was hurt.

Those two comparisons support each other. On its own, health below 100000 after a failure could also come from the game clamping the value down to some lower maximum. The untouched case rules that out: if health shrank without a hit, its check would fail. Concretely, a boar taking 20 leaves 99980, which passes the new check in the failing case; a failure with health still at 100000 passes the present lines and fails the new one.

Both boar cases need the same entrance: into the room, health raised, challenge found, five boars counted. I move that out of the existing test into `IntoTheBoarDodgingRoom`, which returns the challenge. Nothing is loosened by this, since the not-null assertion and the count of exactly 5 boars go along with it and now guard both cases. Copying the block into the second test would work too, but the two set-ups could then drift apart, and the cases are only convincing as a pair if they begin alike.

The shared way into a challenge room has a gap of its own. Its wait succeeds either when the room has loaded or when `GameHost.Fatal(g)` is not null, and nothing afterwards tells the two apart. A crash during loading therefore counts as arrival, and the test goes on to poke at a broken game, where it probably fails on something misleading such as a missing challenge. An assertion directly after the wait, in the form the tests already use, names the real cause at once.

The barricade test has a similar weakness. It puts the player at x 200, holds left for 150 frames and wants x between 99 and 150. That shows where the player is, not that it has stopped. A player slowed to half a pixel per frame would stand at 125 and pass, although it is still walking towards the doorway with nothing in its way.

So I hold left for another 60 frames and read the position again. The slow walker would then be at 95, which fails both on being past 99 and on having moved 30. A player really resting against the barricade at, say, 110 reads 110 again and passes. I allow 2 pixels of difference, because pushing against a collider can settle slightly differently from one frame to the next, and I look for a fatal error after the second hold as well.

The price is running time: the untouched case has to sit through the whole of twice the par time. I could set `iCounter` close to the end to shorten it, but then the test would no longer show that the room stays shut all the way, which is half of what it is there for. I keep the full wait, and the new case returns to the main menu in its `finally` block and checks that it got there, as the failing case does.

@@ -9,6 +9,9 @@
     [Collection("game")]
     public class ArcadeChallengeTests
     {
+        /// <summary> The health given to the player: more than any hits in a test take away. </summary>
+        private const int iPlayerHP = 100000;
+
         private readonly GameHost host;
 
         public ArcadeChallengeTests(GameFixture fixture)
@@ -38,6 +41,24 @@
                 return xRoom;
             });
             Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || g.xGameSessionData.xRogueLikeSession.xCurrentRoom == xChallenge && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0, 3000));
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+        }
+
+        /// <summary>
+        /// Enters the boar dodging room, beside the first room of floor 1, as a new character of that name, gives the player
+        /// its health, checks that the room's five boars are there, and returns the no-damage challenge the room runs.
+        /// </summary>
+        private Bagmen.RogueLikeNoDamageChallange_OBSOLETE IntoTheBoarDodgingRoom(string sName)
+        {
+            IntoAChallengeRoomBesideTheStart(sName, RogueLikeMode.Room.ChallengeRooms.BoarDodging02, (g, xRoom) => { });
+            Bagmen.RogueLikeNoDamageChallange_OBSOLETE xBag = host.Run(g =>
+            {
+                g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = iPlayerHP;
+                return g._EntityMaster_GetBagmanOfType<Bagmen.RogueLikeNoDamageChallange_OBSOLETE>();
+            });
+            Assert.NotNull(xBag);
+            Assert.True(host.Run(g => g.xEntityMaster.lxActiveEnemies.Count(e => e.enType == EnemyCodex.EnemyTypes.Boar)) == 5);
+            return xBag;
         }
 
         /// <summary>
@@ -50,19 +71,42 @@
         {
             try
             {
-                IntoAChallengeRoomBesideTheStart("Dodger", RogueLikeMode.Room.ChallengeRooms.BoarDodging02, (g, xRoom) => { });
-                Bagmen.RogueLikeNoDamageChallange_OBSOLETE xBag = host.Run(g =>
-                {
-                    g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
-                    return g._EntityMaster_GetBagmanOfType<Bagmen.RogueLikeNoDamageChallange_OBSOLETE>();
-                });
-                Assert.NotNull(xBag);
-                Assert.True(host.Run(g => g.xEntityMaster.lxActiveEnemies.Count(e => e.enType == EnemyCodex.EnemyTypes.Boar)) == 5);
+                Bagmen.RogueLikeNoDamageChallange_OBSOLETE xBag = IntoTheBoarDodgingRoom("Dodger");
 
                 // The boars charge the player standing in the room.
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xBag.bFailed, 1500), "not failed after " + host.Run(g => xBag.iCounter) + " frames");
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 Assert.True(host.Run(g => xBag.bOpened && xBag.iCounter < xBag.iParTime * 2));
+                Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP) < iPlayerHP, "failed, but the player was not hurt");
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+        }
+
+        /// <summary>
+        /// The same challenge is won when nothing hits the player (set-up: the player is set far outside the room, out of
+        /// its boars' reach): the room stays shut until twice the par time, then opens, not failed, the player unhurt.
+        /// </summary>
+        [Fact]
+        public void ANoDamageChallengeIsWonWhenNothingHitsThePlayer()
+        {
+            try
+            {
+                Bagmen.RogueLikeNoDamageChallange_OBSOLETE xBag = IntoTheBoarDodgingRoom("Unhurt");
+                int iFramesLeft = host.Run(g =>
+                {
+                    g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(-5000, -5000);
+                    return xBag.iParTime * 2 - xBag.iCounter;
+                });
+
+                Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || xBag.bFailed || xBag.bOpened, iFramesLeft + 600), "not opened after " + host.Run(g => xBag.iCounter) + " frames");
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                Assert.False(host.Run(g => xBag.bFailed), "failed after " + host.Run(g => xBag.iCounter) + " frames");
+                Assert.True(host.Run(g => xBag.iCounter >= xBag.iParTime * 2), "opened after " + host.Run(g => xBag.iCounter) + " frames");
+                Assert.True(host.Run(g => g.xLocalPlayer.xEntity.xBaseStats.iHP) >= iPlayerHP, "won, but the player was hurt");
             }
             finally
             {
@@ -88,7 +132,7 @@
                 });
                 host.Run(g =>
                 {
-                    g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = 100000;
+                    g.xLocalPlayer.xEntity.xBaseStats.iBaseMaxHP = g.xLocalPlayer.xEntity.xBaseStats.iHP = iPlayerHP;
                     g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(200, 611);
                     return 0;
                 });
@@ -96,6 +140,12 @@
                 Assert.Null(host.Run(g => GameHost.Fatal(g)));
                 float fX = host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X);
                 Assert.True(fX > 99 && fX < 150, "player at x " + fX);
+
+                // Still walking left, the player stays there: it has stopped, and is not just on its way.
+                host.Hold(Microsoft.Xna.Framework.Input.Keys.Left, 60);
+                Assert.Null(host.Run(g => GameHost.Fatal(g)));
+                float fLaterX = host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos.X);
+                Assert.True(fLaterX > 99 && System.Math.Abs(fLaterX - fX) <= 2, "player went on from x " + fX + " to x " + fLaterX);
             }
             finally
             {
